Putting a different character on an already taken chair has no proper route: seating leaves the old occupant in the scene and uses up another chair in the shared order. Allow an occupied chair's character to be swapped cleanly, still counted as an invite.

The three seating routes parent a character under the reference position, start its movement, advance the shared chair index and add to the counters. They only overwrite the reference to whoever was there. That suits filling a fresh chair, but not changing the occupant of a taken one. SetCurrentCharacter does destroy the previous character, yet it then merely stores the new reference: it does no parenting, no transform reset and no seating.

Take a chair holding character A, with the shared index at 3 and the invite count at 5. Seating B directly today gives index 4 and count 6, with A's GameObject still in the scene beside B, so a later guest skips a chair. SetCurrentCharacter with B removes A and leaves both numbers alone, but B stays wherever it was. With ReplaceCharacterInChair, A is destroyed, B is parented and snapped to the chair, the index stays 3 and the count becomes 6.

I prefer a separate method to making the seating routes destroy the occupant, because existing callers may rely on the plain overwrite and on the index moving. I also leave SetCurrentCharacter alone: the character UI controller calls it with a scene character, and moving that character or counting it there would change what it gets. The new method reuses ClearCurrentCharacter and SetCurrentCharacterStats, so the order matters: the old object is cleared before the reference is overwritten. The header comment calls SetCurrentCharacter the only entry point that destroys the previous character, which stops being true, so it needs rewording.

Passing the character that already holds the chair must not destroy it, so that case returns early and counts nothing. The index stays put even if the chair turns out to be empty, which means a fresh chair still belongs to the ordinary seating routes. An occupant replaced while still walking is probably still tracked by the parent controller, and that has to be checked before using this mid-walk. A test should pin down the A to B swap with its index and count, B's parent and zero local position, and the same-character call leaving everything untouched.

@@ -3,8 +3,9 @@
  * along a floor path, or floating along a sky path. Each way parents the character under this
  * transform with a reset local transform, then starts its movement. It then advances the chair
  * index on the shared CharacterChairSetController and adds to the DataCollection counters.
- * SetCurrentCharacter is the only entry point that destroys the previous character's GameObject;
- * the seating methods just overwrite the reference.
+ * The seating methods just overwrite the reference to the previous character, while
+ * SetCurrentCharacter and ReplaceCharacterInChair destroy its GameObject. The latter also seats
+ * the new character, without advancing the chair index.
  */
 using UnityEngine;
 
@@ -63,6 +64,23 @@
             DataCollection.CharacterInviteCount++;
         }
 
+        /// <summary>
+        /// Swaps the occupant of a chair that is already taken. The chair index has moved past this
+        /// chair, so it is not advanced again; the new character still counts as an invite.
+        /// </summary>
+        public void ReplaceCharacterInChair(CharacterController charController)
+        {
+            // Clearing the chair would destroy the very character being seated.
+            if (currentCharacter == charController)
+            {
+                return;
+            }
+            ClearCurrentCharacter();
+            SetCurrentCharacterStats(charController);
+            charController.SetToChair();
+            DataCollection.CharacterInviteCount++;
+        }
+
         public void SetCurrentCharacter(CharacterController charController)
         {
             ClearCurrentCharacter();
